The patch list tests pin down very little about malformed input. One test covers a five-field line and one covers a bad CRC. Nothing shows that a bad file size, a negative CRC or an unreadable revision line is rejected. Nothing shows that a bad line after a good one still fails the whole list. Nothing shows that malformed text gives null rather than an exception. When one of these checks breaks, the failure should say which input and which field caused it, and show the exception if one was thrown.

The patch list format is where the server's text meets the client's parser, so it is the part of these definitions most likely to receive bad input. The current tests cover its error side with two single cases. `ShortPatchLineIsNoEntry` feeds one five-field line to `PatchInfo.CreatePatchInfoFromString` and expects null. `MalformedPatchListGivesNull` feeds one list whose CRC is the word "crc" to `PatchListInfo.Parse` and expects null. The comment there makes a stronger claim: the whole list becomes null "rather than dropping only that entry". But the list it uses holds only that one entry, so a parser that dropped the bad entry and returned an empty list would look different. A parser that dropped it and returned null for some other reason would pass just the same.

There are two gaps. The first is coverage. The entry has two numeric fields, the CRC (read back as a `uint`, since the first test compares it to `12345u`) and the file size (a `long`, compared to `2048L`). Only one of them is ever tested with a bad value. The revision line is also numeric and is never tested with a bad value. The second gap is diagnosability. If `Parse` threw on a bad field instead of returning null, the test would fail with an unhandled exception from inside the parser. The failure would not say that the real problem is "this input should have been rejected quietly", and it would not show which input it was.

I want the bad-input checks to be data driven, so that each failing case is named by its data. `MalformedPatchListGivesNull` becomes a theory over a pair: the field text to replace in `Entry` and the bad value to put in its place. `Entry.Replace(field, bad)` builds each line from the one shared entry. So the cases stay one field away from a known-good line, and a failure report shows exactly which field was swapped. "12345" and "2048" each occur once in `Entry`, so each replacement touches only the intended field.

The cases are "crc" and "-1" for the CRC, and "big" and "2.5" for the size. "-1" matters because the CRC is unsigned, so a signed-looking value is a distinct way to be wrong. "2.5" matters because the size is an integer type. For example, with field "2048" and bad "big" the input is "7\nroot/\n||a/b||.png||12345||b_1.png||big||Android||", and the expected result is null. With "12345" and "crc" the input is exactly the string the old single case used, so that check is kept as is, not loosened.

To pin the "whole list, not just the entry" claim, I add a case with a well-formed entry on the first entry line and the bad-CRC entry after it. Under the behaviour the comment describes, `Parse` gives null. A parser that skipped bad lines would give a list with one entry whose path is "a/b". The single-entry case could not tell these apart; this one can. I widen the existing comment's wording and move the detail into the new test's comment.

The revision line gets its own case: "seven\nroot/\n" followed by `Entry` should give null. The root and entry are fine, so the only thing wrong is line one. The existing tests only ever use numeric revisions, 7 and 3. The parser probably reads line one with an integer parse inside the same error path that turns a bad CRC into null, but that still has to be checked against `PatchListInfo.Parse`. If it turns out to throw, the new helper reports it clearly rather than letting the test blow up.

`ShortPatchLineIsNoEntry` becomes a theory too. The five-field line stays as its first case. I add a three-field line, a one-field line and an empty string. The empty string is worth having because the first test shows that `Parse` accepts trailing blank lines, which probably means a blank line reaches the entry parser and must come back as null rather than throwing. The comment is widened so it no longer describes only the five-field case.

For the "null, not an exception" part I write two small helpers at the end of the class, one wrapping `PatchListInfo.Parse` and one wrapping `PatchInfo.CreatePatchInfoFromString`. Each runs the call under xUnit's `Record.Exception`, assigning the result from inside the lambda. Then it calls `Assert.True(error == null, ...)` with a message that carries the input text and the exception, and returns the result. I chose `Assert.True` with a message over `Assert.Null(error)` because `Assert.Null` has no message parameter. The point of the helper is that the failure says what input caused the throw.

I considered using `Assert.Throws` or `Assert.ThrowsAny` for the bad cases. But the existing tests already say the contract is to return null, and asserting an exception would drop that check. I also considered putting `Record.Exception` inline in every test. The helper keeps each test to a single readable assertion and keeps the message format the same across all of them.

The revision, root and entry prefix "7\nroot/\n" is now used by several lists, so I lift it into a `Header` constant next to `Entry`. `PatchListWritesWhatItParses` already builds its input from that exact prefix, so it uses the constant too, and its input string stays the same. `PatchListParsesRevisionRootAndEntries` uses CRLF endings on purpose, so it keeps its own literal. `PatchListWithoutRootTakesLineOneAsEntry` starts with a different revision and no root, so it keeps its own literal as well.

Nothing outside the test class changes. No production type is touched, and the helpers and the constant are private to the test class. Every existing assertion is still made with the same expected value. The two old single-case tests keep their names and their original inputs as one row each of the new theories. The test run grows from one case to four in each theory, plus the two new facts.

@@ -24,6 +24,11 @@
 		/// </summary>
 		const string Entry = "||a/b||.png||12345||b_1.png||2048||Android||";
 
+		/// <summary>
+		/// Revision and root lines that come before the entries in the lists below.
+		/// </summary>
+		const string Header = "7\nroot/\n";
+
 		[Fact]
 		public void PatchListParsesRevisionRootAndEntries()
 		{
@@ -46,9 +51,17 @@
 		}
 
 		[Fact]
+		public void NonNumericRevisionGivesNull()
+		{
+			// Line one must be a number. A list whose revision cannot be read is rejected as a
+			// whole, even though its root and entry are well formed.
+			Assert.Null(ParseQuietly("seven\nroot/\n" + Entry));
+		}
+
+		[Fact]
 		public void PatchListWritesWhatItParses()
 		{
-			PatchListInfo list = PatchListInfo.Parse("7\nroot/\n" + Entry + "\n" + Entry.Replace("a/b", "c"));
+			PatchListInfo list = PatchListInfo.Parse(Header + Entry + "\n" + Entry.Replace("a/b", "c"));
 			// Writing an entry gives back its text plus a newline. Serialize output parses back to
 			// the same revision, root and entries in order.
 			Assert.Equal(Entry + "\n", PatchInfo.CreatePatchInfoString(list.PatchInfoList[0]));
@@ -57,19 +70,37 @@
 			Assert.Equal(new[] { "a/b", "c" }, back.PatchInfoList.Select(p => p.Path));
 		}
 
-		[Fact]
-		public void ShortPatchLineIsNoEntry()
+		[Theory]
+		[InlineData("||a/b||.png||12345||b_1.png||")]
+		[InlineData("||a/b||.png||12345||")]
+		[InlineData("||a/b||")]
+		[InlineData("")]
+		public void ShortPatchLineIsNoEntry(string line)
 		{
-			// Five fields, without size and build target, give no entry.
-			Assert.Null(PatchInfo.CreatePatchInfoFromString("||a/b||.png||12345||b_1.png||"));
+			// Lines without all six fields, down to an empty one, give no entry rather than an
+			// exception. The five-field line lacks only size and build target.
+			Assert.Null(EntryQuietly(line));
+		}
+
+		[Theory]
+		[InlineData("12345", "crc")]
+		[InlineData("12345", "-1")]
+		[InlineData("2048", "big")]
+		[InlineData("2048", "2.5")]
+		public void MalformedPatchListGivesNull(string field, string bad)
+		{
+			// A CRC or file size that does not read as its number type makes the whole list parse
+			// to null, rather than dropping only that entry or throwing. Each case swaps one field
+			// of the entry so a failure names the field at fault.
+			Assert.Null(ParseQuietly(Header + Entry.Replace(field, bad)));
 		}
 
 		[Fact]
-		public void MalformedPatchListGivesNull()
+		public void MalformedEntryAfterGoodOneStillGivesNull()
 		{
-			// A CRC that is not a number makes the whole list parse to null, rather than dropping
-			// only that entry.
-			Assert.Null(PatchListInfo.Parse("7\nroot/\n||a/b||.png||crc||b_1.png||2048||Android||"));
+			// The first entry is well formed, so a parse that kept going past the bad line would
+			// return a list holding one entry instead of null.
+			Assert.Null(ParseQuietly(Header + Entry + "\n" + Entry.Replace("12345", "crc")));
 		}
 
 		[Fact]
@@ -126,5 +157,29 @@
 			var version = new VersionInfo { MajorVersion = 1, MinorVersion = 2, BinaryRevision = 30, AssetRevision = 45, ProtocolCRC = 987 };
 			Assert.Equal("v1.2.30.45.987", version.ToString());
 		}
+
+		/// <summary>
+		/// Parses a patch list and fails with the input text and the exception when Parse throws,
+		/// since malformed input is meant to give null instead.
+		/// </summary>
+		static PatchListInfo ParseQuietly(string text)
+		{
+			PatchListInfo list = null;
+			Exception error = Record.Exception(() => list = PatchListInfo.Parse(text));
+			Assert.True(error == null, $"PatchListInfo.Parse threw for \"{text}\": {error}");
+			return list;
+		}
+
+		/// <summary>
+		/// Reads one patch line and fails with the line and the exception when reading throws,
+		/// since a malformed line is meant to give no entry instead.
+		/// </summary>
+		static PatchInfo EntryQuietly(string line)
+		{
+			PatchInfo entry = null;
+			Exception error = Record.Exception(() => entry = PatchInfo.CreatePatchInfoFromString(line));
+			Assert.True(error == null, $"PatchInfo.CreatePatchInfoFromString threw for \"{line}\": {error}");
+			return entry;
+		}
 	}
 }
